Phone builds run at the desktop pace. The engine constants already hold a separate, slower time scale for phones, but nothing uses it. Every platform gets the single value of 0.9, and the scaled frame time and time multiplier follow from that value. Phone builds should run with the phone time scale and desktop builds with the desktop one. Every value derived from the time scale should follow the same choice, and the choice should also hold when testing in the editor with a phone build target. Existing code that reads the time scale must keep compiling unchanged.

Right now `timeScale` is a plain constant of 0.9f. The same declaration chain computes `timeMultiplier` as 1 / timeScale and `fixedDeltaTime` as realSecondsPerFrame * timeScale. Next to it sit `timeScaleWindows = 0.9f`, `timeScaleGhost = 0.7f` and a separate `private const float timeScalePhone = 0.7f`. The phone value is private and nothing in that block reads it. The Windows value happens to equal `timeScale` but is not what `timeScale` is built from. So the code names two platform paces and uses one of them everywhere.

That matters because `Engine.timeScale` is what the game actually runs with. AppController assigns it to `Time.timeScale`, and Controller passes it to its own `SetTimeScale`. A phone build therefore runs at 0.9, the desktop pace, and the slower phone pace never takes effect.

The obvious fix is to choose the scale from `Application.platform` at startup. That would turn `timeScale` into something computed at run time, a static readonly field or a property. `timeMultiplier` and `fixedDeltaTime` are constant expressions built on it, so they would have to stop being constants too. Code that only reads `Engine.timeScale` as a value would still compile. But any place that uses these names where a constant is required, such as a default parameter value, a switch label or an attribute argument, would break. I would rather not hunt for such places when there is no need.

The other problem with the run-time check is the editor. There `Application.platform` reports the desktop editor even while the build target is Android or iOS. Testing a phone build in the editor would then show the desktop pace, which is exactly what should not happen.

Unity's scripting symbols avoid both problems. `UNITY_ANDROID` and `UNITY_IOS` are defined for the matching build targets, in player builds and in the editor alike. I introduce a public constant `isPhone` that is true under `#if UNITY_ANDROID || UNITY_IOS` and false otherwise. Then `timeScale` becomes `isPhone ? timeScalePhone : timeScaleWindows`. A conditional whose operands are all constants is itself a constant expression in C#. So `timeScale` stays a `const float`, and `timeMultiplier` and `fixedDeltaTime` keep their current form and stay constants. The only difference is that they now follow whichever scale the build picked.

`timeScalePhone` keeps its value of 0.7f and stays private. Nothing outside the class needs to read it, because `timeScale` already carries the chosen value. `timeScaleWindows` and `timeScaleGhost` keep their names and values, since `timeScale` is built from the first and Ghost reads the second by name. Ghost reads `timeScaleGhost` to compute a duration in milliseconds. That value is its own fixed constant, so I leave it the same on every platform and say so in its doc comment.

I split the one long declaration chain into separate declarations so each scale gets its own comment. The three platform and ghost scales come first, then `timeScale` built from them, then the derived frame values. In C# the textual order of constants inside a class does not matter for their values. The split is for readability and does not change any value.

Two comments become false and need mending. The doc comment above the frame constants says a frame is 0.018 seconds of scaled time and that timeMultiplier is about 1.11. That is still true on desktop but not on phones, so it must state both cases. The file header says the class holds "frame rate and time scales". It should now say the scales are per platform and chosen when the game is built.

Here is what a desktop build gets. Before, `timeScale` is 0.9, `fixedDeltaTime` is 0.02 × 0.9 = 0.018 and `timeMultiplier` is 1 / 0.9 ≈ 1.11. After, `isPhone` is false and `timeScale` resolves to `timeScaleWindows`, which is 0.9. All three values are identical, so nothing changes for desktop players.

An Android build differs. Before, it gets the same 0.9, 0.018 and about 1.11. After, `isPhone` is true and `timeScale` is 0.7, `fixedDeltaTime` is 0.02 × 0.7 = 0.014 and `timeMultiplier` is 1 / 0.7 ≈ 1.43. `realSecondsPerFrame` stays 1 / 50 = 0.02 on both. Timer adds that value per frame, so the timer's real-time stepping does not change.

Some cases need attention. A platform that is neither Android nor iOS, such as a console or WebGL target, falls into the `#else` branch and gets the desktop pace, which matches today's behaviour. The doc comment for `isPhone` sits above the `#if` so both branches share it. That keeps the comment from being duplicated, and the comment still attaches to whichever declaration the compiler keeps. Because `fixedDeltaTime` now differs per platform, any code that sets Unity's fixed timestep from it will probably step physics in smaller scaled increments on phones. That is the consistent outcome, but it is worth confirming in a phone build that handling still feels right.

To pin this down, a test run under the desktop target should assert that `Engine.timeScale` equals `Engine.timeScaleWindows`, that `fixedDeltaTime` is approximately 0.018 and that `timeMultiplier` is approximately 1.11. Under an Android or iOS target, the same assertions should expect 0.7, 0.014 and about 1.43. A compile-level check should confirm that `timeScale`, `timeMultiplier` and `fixedDeltaTime` can still be used where a constant is required. A final check should confirm that `timeScaleGhost` stays 0.7 under both targets.

@@ -1,6 +1,7 @@
 /*
- * Holds game-wide constants: frame rate and time scales, car and map counts, medal factors,
- * account and progress limits, and per-car tuning. Car and CarAudio read the frame timing, the
+ * Holds game-wide constants: frame rate and per-platform time scales, car and map counts, medal
+ * factors, account and progress limits, and per-car tuning. The time scale is chosen when the game
+ * is built: phone builds run slower than desktop ones. Car and CarAudio read the frame timing, the
  * speed multiplier and the wheel rotating speed from here.
  */
 using UnityEngine;
@@ -12,17 +13,43 @@
     public const int fps = 50;
 
     /// <summary>
-    /// One frame is 1 / 50 = 0.02 real seconds, which is 0.018 seconds of scaled time, and
-    /// timeMultiplier is 1 / 0.9 ≈ 1.11.
+    /// True in builds for phones, false in every other build. Decided when the game is compiled,
+    /// so in the editor it follows the selected build target.
     /// </summary>
-    public const float timeScale = 0.9f,
-                       timeMultiplier = 1 / timeScale,
+#if UNITY_ANDROID || UNITY_IOS
+    public const bool isPhone = true;
+#else
+    public const bool isPhone = false;
+#endif
+
+    /// <summary>
+    /// Time scale of desktop builds.
+    /// </summary>
+    public const float timeScaleWindows = 0.9f;
+
+    /// <summary>
+    /// Time scale of phone builds, which run slower than desktop ones.
+    /// </summary>
+    private const float timeScalePhone = 0.7f;
+
+    /// <summary>
+    /// Time scale used for ghost timing, the same on every platform.
+    /// </summary>
+    public const float timeScaleGhost = 0.7f;
+
+    /// <summary>
+    /// Time scale the game runs with on the platform it is built for.
+    /// </summary>
+    public const float timeScale = isPhone ? timeScalePhone : timeScaleWindows;
+
+    /// <summary>
+    /// One frame is 1 / 50 = 0.02 real seconds. On desktop builds that is 0.018 seconds of scaled
+    /// time and timeMultiplier is 1 / 0.9 ≈ 1.11; on phone builds it is 0.014 seconds of scaled
+    /// time and timeMultiplier is 1 / 0.7 ≈ 1.43.
+    /// </summary>
+    public const float timeMultiplier = 1 / timeScale,
                        realSecondsPerFrame = 1f / fps,
-                       fixedDeltaTime = realSecondsPerFrame * timeScale,
-                       timeScaleWindows = 0.9f,
-                       timeScaleGhost = 0.7f;
-
-    private const float timeScalePhone = 0.7f;
+                       fixedDeltaTime = realSecondsPerFrame * timeScale;
 
     public const int carsAmount = 7,
                      maxColorVariants = 10,
